Stopping the scheduler only asks for cancellation and returns at once; its own log line admits that some tasks may still be stopping. Code that shuts down or restarts cannot tell when the jobs it started have really ended, so it has to guess or sleep.

Let callers of the scheduler class stop it with a time limit: the call should wait for started jobs to end, return whether they all did, and log a warning naming those still running when the limit passes. A negative limit should be refused before anything is stopped. Stopping without a limit must behave as it does today.

Stop is a request, not a completion. It cancels the token, clears the source, calls CancelSpaceTasks for each space in turn, and then writes that the scheduler is stopped, with the remark in brackets that some tasks may still be stopping. That remark is honest, but it goes only to the log. The caller gets control back with no value and nothing to ask, so a process that wants to exit cleanly has to pick a delay and hope.

The cause sits in StartJob. It builds a Task, starts it, logs that it started, and lets the local variable go. From then on nothing in that path remembers that the job is in progress, and nothing happens on the scheduler's side when job.Run returns or throws. Before Stop can wait for anything, StartJob has to leave a trace that disappears when the run ends.

I keep that trace as a list of jobs. Keeping the Task objects would be the obvious alternative, since they can be waited on directly. But a job that throws leaves a faulted task, and the usual wait-for-all calls rethrow that failure to the waiter. Someone stopping the scheduler would then receive an exception belonging to a job, which is not an answer to whether everything has ended. A list of jobs also gives me LongID for the warning without keeping a second mapping.

A bare counter would be smaller still, yet it could only say how many jobs remain. When a shutdown overruns its limit, the useful fact is which job is holding it up, so the list earns its place.

The removal belongs in a finally block around job.Run. If it followed the call as a plain statement, one throwing job would stay listed for good and every later wait would run to its limit. With finally, the exception still leaves the action and faults the task as it does now, and the list is correct either way.

The order around task.Start matters too. If I recorded the job after starting it, a very short job could finish and try to remove itself before it was added, and the late addition would then never be taken out. So the job goes in first. That opens the opposite gap: if Start itself throws, the action never runs and its finally never fires. A catch around Start takes the job out again and rethrows, so the caller still sees the same exception. The OnBeforeTaskStarted handlers run before any of this, so a handler that throws leaves nothing behind.

For the waiting I use Monitor on the list itself. Each removal pulses, the waiter wakes, looks at the count and either returns or sleeps for what is left of its limit. There is already a _lock field, but other code in the class probably takes it for its own purposes, and I do not want a finishing job to queue behind that. A separate gate keeps every hold short: an add, a remove or a copy. Monitor.Wait releases the gate while it sleeps, so jobs can still leave the list while someone waits.

The remaining time comes from a Stopwatch and is worked out again on every turn, because several jobs may end one after another and each pulse must not restart the full limit. Monitor.Wait accepts at most int.MaxValue milliseconds, so I cap each sleep and let the loop carry longer limits; TimeSpan.MaxValue then works as a practical way to say wait as long as it takes. Rounding up to a whole millisecond avoids a burst of zero-length waits at the very end.

Take a job that needs about 300 milliseconds to wind down after cancellation. Today Stop returns straight away and the caller cannot tell that the job is still active. With a limit of five seconds, the new call returns true after roughly those 300 milliseconds. If the job needs eight seconds and the limit is two, it returns false after about two seconds and the server log gets a warning with a count of one and that job's LongID. A limit of TimeSpan.Zero does not sleep at all: it stops and reports whether the list is empty at that moment.

A negative limit is a mistake I would rather surface than interpret. The platform's usual infinite timeout is minus one millisecond, and treating it quietly as zero would give the reverse of what the caller meant. The check therefore comes first and throws ArgumentOutOfRangeException while the scheduler is still untouched, so a bad argument never leaves it half stopped.

The new method is an overload on the class, because the existing Stop is an explicit implementation of IScheduler. Putting a member on the interface would oblige any other implementer to change, and I have no need to force that. The overload calls the existing Stop through the interface, so the cancellation steps and their messages stay in one place and the plain call gains only a comment. When the scheduler is not running, that inner call logs its usual warning, and the overload still waits. That is deliberate, since jobs may outlive an earlier stop and a second call is a natural way to give them more time.

There are limits worth stating. Only jobs begun through StartJob are tracked; the background loop is not. A job started while someone is waiting joins the list and extends the wait, still bounded by the limit. A job that calls the overload from its own thread waits on itself until the limit runs out, so the comment on the method warns against it. The wait also cancels nothing on its own: a job that no attached space cancels simply runs on and is named in the warning.

The result and the warning must agree. If I asked first whether jobs remain and then fetched their names in a second step, the last one could end in between and the log would complain about zero tasks. The helper therefore returns the array it copies while holding the gate, and both the return value and the message come from that one snapshot. The header comment describes what Stop does, so it needs a sentence on the waiting form as well.

Tests should pin a job that ends within the limit giving true, one that outlasts it giving false with its LongID in the warning, and a job that throws still counting as ended. They should also check that several jobs ending in sequence share one limit, that a negative limit throws and leaves IsRunning true, and that the plain Stop returns without waiting while a job is blocked. Gating the test jobs on an event the test controls keeps these independent of timing as far as possible.

@@ -1,7 +1,9 @@
 /*
  * Schedules jobs across attached spaces. Start launches a background task on a fresh cancellation
  * token and keeps the token source, whose presence alone makes IsRunning true. Stop cancels that
- * token, clears it and then asks each attached space to cancel its tasks. StartJob runs one job as
+ * token, clears it and then asks each attached space to cancel its tasks, without waiting for them.
+ * The Stop overload with a time limit also waits for the jobs begun by StartJob to end and returns
+ * whether they did; StartJob lists each job until its run is over. StartJob runs one job as
  * a long-running task after copying the job's parameters into the given run session and raising
  * OnBeforeTaskStarted, and it refuses disabled or already running jobs with a warning. CancelJob
  * likewise refuses jobs that are not running, and the success and failure callbacks and the server
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -46,6 +49,52 @@
 
     internal FSharpOption<FSharpFunc<Job, Unit>> _notifySuccess;
 
+    /// <summary>
+    /// The jobs begun by StartJob whose run has not ended yet. The list also serves as the lock
+    /// that guards it, and it is pulsed each time a job leaves it.
+    /// </summary>
+    internal readonly List<Job> startedJobs = new List<Job>();
+
+    internal void AddStartedJob(Job job)
+    {
+      lock (this.startedJobs)
+      {
+        this.startedJobs.Add(job);
+      }
+    }
+
+    internal void RemoveStartedJob(Job job)
+    {
+      lock (this.startedJobs)
+      {
+        this.startedJobs.Remove(job);
+        // Wakes every waiting thread so that it looks at the list again.
+        Monitor.PulseAll(this.startedJobs);
+      }
+    }
+
+    /// <summary>
+    /// Blocks until no started job is left or the timeout has passed, and returns the jobs that
+    /// are still running at that moment (empty when all have ended).
+    /// </summary>
+    internal Job[] WaitForStartedJobs(TimeSpan timeout)
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      lock (this.startedJobs)
+      {
+        while (this.startedJobs.Count > 0)
+        {
+          TimeSpan remaining = timeout - stopwatch.Elapsed;
+          if (remaining <= TimeSpan.Zero)
+            break;
+          // One wait takes at most int.MaxValue milliseconds; the loop covers longer timeouts.
+          double milliseconds = Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+          Monitor.Wait(this.startedJobs, (int)milliseconds);
+        }
+        return this.startedJobs.ToArray();
+      }
+    }
+
     internal void CancelSpaceTasks(SpaceBase space)
     {
       space._spaceTask.Value.CancelAllTasks();
@@ -116,14 +165,36 @@
             runSession.Add(new JobParameter(p.Key, p.Value));
           }
           
-          Action<object> action = session => job.Run(session as RunSession);
+          Action<object> action = session =>
+          {
+            try
+            {
+              job.Run(session as RunSession);
+            }
+            finally
+            {
+              // A job that throws has ended too, so it must not stay listed.
+              _this.RemoveStartedJob(job);
+            }
+          };
           // Handlers run synchronously here, before the task exists, so they see the job before it
           // begins.
           _this.onBeforeTaskStarted.Trigger(job);
           // LongRunning asks the task scheduler for a dedicated thread; runSession is passed as
           // the task state and cast back inside the action.
           Task task = new Task(action, runSession, TaskCreationOptions.LongRunning);
-          task.Start();
+          // Listed before the start, so that even a very short job is added before it is removed.
+          _this.AddStartedJob(job);
+          try
+          {
+            task.Start();
+          }
+          catch
+          {
+            // The action never ran, so its own clean-up does not happen.
+            _this.RemoveStartedJob(job);
+            throw;
+          }
           _this.serverLogger.Log(LogRecordType.Info, $"Started task {job.LongID}.");
         }
         else
@@ -181,12 +252,37 @@
         {
           _this.CancelSpaceTasks(x);
         }
+        // Cancellation is only requested here; the overload with a timeout waits for the jobs.
         _this.serverLogger.LogWithDebugMirroring(LogRecordType.Info, "Scheduler stopped (some tasks may still be stopping).");
       }
       else
         _this.serverLogger.Log(LogRecordType.Warning, "Can't stop scheduler because it's not running.");
     }
 
+    /// <summary>
+    /// Stops the scheduler and waits up to the given timeout for the jobs begun by StartJob to
+    /// end. Returns true when all of them have ended, and false, after logging a warning that
+    /// names the rest, when the timeout passes first. Waits even if the scheduler was not running.
+    /// Do not call it from inside a job: that job would wait for itself until the timeout.
+    /// </summary>
+    public bool Stop(TimeSpan timeout)
+    {
+      // Checked first, so that a bad argument leaves the scheduler as it was.
+      if (timeout < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("timeout", "The timeout can't be negative.");
+
+      IScheduler scheduler = this;
+      scheduler.Stop();
+
+      Job[] unfinished = this.WaitForStartedJobs(timeout);
+      if (unfinished.Length == 0)
+        return true;
+
+      string ids = string.Join(", ", unfinished.Select(x => x.LongID));
+      this.serverLogger.Log(LogRecordType.Warning, $"Stopped waiting after {timeout}: {unfinished.Length} task(s) still running ({ids}).");
+      return false;
+    }
+
     event FSharpHandler<Job> IScheduler.OnBeforeTaskStarted
     {
       add
